When a dynamic's frame is captured, a placeholder drops out of the result if the first view it lists has been deleted or lacks the property, even when other listed views still hold a usable value. Capture should use the first listed view that can supply the value and leave the placeholder out only when none can. Otherwise frames silently lose values that are still available.

GetFramePlaceholders turns each placeholder instance into a frame placeholder by taking the first id from pi.ViewIds.GetIds() and asking GetPropertyValue for pi.PropertyName on that one view. If the answer is null, the whole placeholder maps to null and is filtered out. The other listed ids are never tried, although ApplyProperties, as the header says, writes the stored value to every view the placeholder lists. Writing therefore reaches all the views, while reading depends entirely on whichever happens to be first.

Take a placeholder with ids A and B, where A no longer resolves and B has the property with value 5. The present lines ask for A, get null and return null, so the placeholder is missing from the frame. With the new lines A gives null, B gives a property with value 5, and a frame placeholder with 5 comes out. If A resolves and holds 3 while B holds 5, both versions give 3, because the listed order still decides. That matters, since callers that get a value today must keep getting the same one.

One alternative is to rely on PruneViewsInPlaceholders running first, so that a dead id never sits at the front. That only covers views that no longer resolve, not a live view without the property, and it makes a read depend on a step that alters the placeholder's list. QPanelAdapter uses both methods, but the editor in DockableDynamics also asks for frame placeholders, and whether it always prunes beforehand would have to be checked. Making the read itself tolerant is sturdier and leaves the stored ids alone. I also don't want to compare or merge values across views: the first usable one is enough, and differing values on later views go unnoticed, just as they do now. The comment should say so.

The query can stay lazy: projecting the ids through GetPropertyValue and taking the first non-null result stops at the first hit, so when the first view answers, only that view is read, as today. An empty id list simply gives null from FirstOrDefault, which the existing null check already handles, so the separate Count test has no further purpose. The test is on the DynamicProperty object and not on its Value, so a property that is present but holds a null value still counts as found and does not push the search on to the next view.

The header comment says the value comes from the first view, which stops being true, so it has to change too. A test should pin down four cases: a stale first id followed by a good one, a first view without the property followed by one that has it, two good views with different values where the first wins, and a placeholder with no usable view or no ids at all, which stays out of the result. The visible difference for callers is that the list can now contain placeholders that used to be left out.

@@ -1,8 +1,9 @@
 /*
  * Copies property values between a dynamic's frame placeholders and the views of a PlrView.
  * ApplyProperties writes each placeholder's stored value into the same-named property of every
- * view the placeholder lists. GetFramePlaceholders reads the current value from a placeholder's
- * first view to build frame placeholders. PruneViewsInPlaceholders drops view ids that no longer
+ * view the placeholder lists. GetFramePlaceholders builds frame placeholders from the current
+ * value of the first listed view that resolves and has the property, so an unusable first view
+ * does not hide the views after it. PruneViewsInPlaceholders drops view ids that no longer
  * resolve. All view lookups compare the string form of each entry in plrView.ViewInstances with
  * the stored id, so the same id rules apply in every direction.
  */
@@ -59,17 +60,16 @@
         {
             return placeholderInstances.Elements.Select(pi =>
             {
-                // Placeholders without views map to null and are filtered out by the Where at the
-                // end, so the result can be shorter than the input set.
-                if (pi.ViewIds.GetIds().Count == 0)
-                {
-                    return null;
-                }
+                // The listed views are tried in order, and the first one that resolves and has the
+                // property supplies the value. Views after it are not read, so differing values on
+                // them go unnoticed.
+                var dynamicProperty = pi.ViewIds.GetIds()
+                    .Select(viewId => GetPropertyValue(viewId, pi.PropertyName))
+                    .FirstOrDefault(property => property != null);
 
-                // Only the first listed view is read; the values on the other views of the same
-                // placeholder are not consulted.
-                string viewId = pi.ViewIds.GetIds().FirstOrDefault();
-                var dynamicProperty = GetPropertyValue(viewId, pi.PropertyName);
+                // Placeholders for which no view supplies a value, including those without views,
+                // map to null and are filtered out by the Where at the end, so the result can be
+                // shorter than the input set.
                 if (dynamicProperty == null)
                 {
                     return null;
